In the thumbnail and file download requests, every early failure exit spells out its own failure reply: mark the result as failed, set the error, build the pack, return false. The exits that carry a contents manager error also repeat the same event log call. The copies must agree, yet nothing keeps them in step, and one that forgets a step would send a misleading reply. We want the shape of an early failure reply decided in one place, leaving each exit to say only what went wrong. Clients must receive the same replies, error IDs and log texts as today.

Both GetThumbnail and SendDLFile refuse bad requests in the same way. Each guard sets args.IsSuccess to false, puts a DBErrorID value in args.ErrorErrID, creates a SendDataPack from SendDataPack.NORMAL_DATA, the process ID and args, and returns false. GetThumbnail does this three times and SendDLFile twice, and the only thing that differs between the five copies is the error ID.

SendDLFile has a second family of exits, for when the contents manager reports a problem: LockContents fails, the list of locked entities is null or empty, or GetContentsInformation fails. Each of them writes an event log line from a resource key, the entity ID, pID and err.errID, joined with err.err. It then marks args as failed, stores err in args.Error, builds the same pack and returns false. Here only the resource key varies, and two of the three even use the same key.

Nothing is wrong in the output today. The weakness is that the rule "a failure reply is args alone, with IsSuccess false" is written out eight times. Anyone adding a ninth exit has to copy all the steps, and leaving out the IsSuccess line would still compile while telling the client something different from the method's own return value. The repetition also hides the useful part of each guard, which is the condition and the error it maps to.

I put the common steps in a small private static method, replyFailure, which takes args, pID and the out pack, sets IsSuccess to false, builds the pack and returns false. Returning the bool lets an exit be a single return statement, and because the pack is an out parameter the compiler still insists that it is assigned on that path. An overload takes the log key, the entity ID and the DBErrorInfo as well, writes the log line, stores the error and then delegates to the first one. It needs no instance state, so static is honest.

I considered passing the error ID into the first method too, so that a guard would shrink to one line. I prefer to leave the ErrorErrID assignment at the guard: it keeps the condition and its meaning side by side, and the shared method then serves both kinds of error without caring how the error was recorded. Moving all the guards into one common validation method is less attractive, because the two requests check different parameters. GetThumbnail wants param, detail and a drive entry, while SendDLFile wants param and its srcFileName.

One detail changes in order. The present lines set IsSuccess before ErrorErrID or Error, whereas the new ones record the error first and set IsSuccess inside replyFailure. Both assignments still happen before the pack is built, so the pack receives args with the same contents, provided the properties are independent of each other. They are probably plain properties, but I should check that assigning false to IsSuccess does not reset the stored error. The log call still comes first on the contents manager exits.

Take SendDLFile with a connected com, a valid vManager and a param whose srcFileName is null. Under the present lines args ends with IsSuccess false and ErrorErrID equal to DBErrorID.InvalidParam, the pack holds NORMAL_DATA, the numeric pID and args, and the result is false. Under the new lines the guard assigns InvalidParam, replyFailure sets IsSuccess to false and builds a pack from the same three values, and its false is returned directly.

For the other family, take entityID 42 and a LockContents failure. Today the key <RES>BESExtendServerClass.ForBEC.LockedContents is formatted with 42, pID and err.errID, err.err is appended, and the reply carries err. The overload receives that key, 42 and the same err object, so it formats the same values in the same order. When GetContentsInformation fails instead, its exit passes the CannotGetContInfoForProcess key, so that text stays distinct.

The exits inside the try block still return from there, so control flow does not move. The same args object goes into the pack, which matters because SendDLFile keeps its update-lock thread in args.InnerData and the later exits must not lose it. The signatures of both protected methods are untouched. Elsewhere in the class one caller negates the result of GetThumbnail, and another calls SendDLFile and takes only the pack, so both the false result and a filled pack have to survive on every exit.

A test should pin each exit rather than the shared method. With a disconnected com, a null param, an empty drive list and a null srcFileName, it should assert the error ID, IsSuccess false, a non-null pack and a false result. With a contents manager stub that fails in LockContents and then in GetContentsInformation, it should assert that args.Error is the very error the stub returned and that the matching resource key is logged once. The empty list of locked entities deserves its own case, since there err may carry no error code and the reply must still be marked as failed.

@@ -30,6 +30,29 @@
     {
         #region Protect
 
+        /// <summary>
+        /// 失敗応答の送信情報生成 (エラー内容は事前にargsへ設定しておく)
+        /// </summary>
+        /// <returns>常にfalse</returns>
+        private static bool replyFailure(ContentsEventArgs args, ProcID pID, out SendDataPack retPack)
+        {
+            args.IsSuccess = false;
+            retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
+            return false;
+        }
+
+        /// <summary>
+        /// ログ出力を伴う失敗応答の送信情報生成
+        /// </summary>
+        /// <param name="logID">ログのリソース名</param>
+        /// <returns>常にfalse</returns>
+        private static bool replyFailure(ContentsEventArgs args, ProcID pID, string logID, int entityID, DBErrorInfo err, out SendDataPack retPack)
+        {
+            BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat(logID, entityID, pID, err.errID), err.err), false);
+            args.Error = err;
+            return replyFailure(args, pID, out retPack);
+        }
+
         #region Thumbnail
         /// <summary>
         /// Client/Server用 サムネイル取得
@@ -54,25 +77,19 @@
             // no drive gives InvalidFilePath. No lock has been taken yet on these paths.
             if (vManager == null || com == null || !com.Connected)
             {
-                args.IsSuccess = false;
                 args.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                return false;
+                return replyFailure(args, pID, out retPack);
             }
             if (param == null || detail == null)
             {
-                args.IsSuccess = false;
                 args.ErrorErrID = DBErrorID.InvalidParam;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                return false;
+                return replyFailure(args, pID, out retPack);
             }
             // All later steps read only drive[0], so at least one drive entry is required.
             if (detail.drive == null || detail.drive.Count == 0)
             {
-                args.IsSuccess = false;
                 args.ErrorErrID = DBErrorID.InvalidFilePath;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                return false;
+                return replyFailure(args, pID, out retPack);
             }
 
             // The FileDownload lock on sysID and entityID must be obtained before any file is
@@ -406,19 +423,15 @@
 
             if (vManager == null || com == null || !com.Connected)
             {
-                args.IsSuccess = false;
                 args.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                return false;
+                return replyFailure(args, pID, out retPack);
             }
             // A download needs a source file name; without it the request is rejected as
             // InvalidParam before any lock is taken.
             if (param == null || param.srcFileName == null)
             {
-                args.IsSuccess = false;
                 args.ErrorErrID = DBErrorID.InvalidParam;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                return false;
+                return replyFailure(args, pID, out retPack);
             }
 
             DBErrorInfo err = new DBErrorInfo();
@@ -441,12 +454,7 @@
                 // args.
                 if (!BesErrorUtl.IsSuccess(vManager.LockContents(lck, out updateLockCode, out err)))
                 {
-                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.LockedContents", param.entityID, pID, err.errID), err.err), false);
-                    args.IsSuccess = false;
-                    args.Error = err;
-
-                    retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                    return false;
+                    return replyFailure(args, pID, "<RES>BESExtendServerClass.ForBEC.LockedContents", param.entityID, err, out retPack);
                 }
 
                 // Same update-lock thread pattern as GetThumbnail, kept in args.InnerData.
@@ -463,12 +471,7 @@
                 // contents; both are reported with the error from the lookup.
                 if (listEntity == null || listEntity.Count == 0)
                 {
-                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.LockedContents", param.entityID, pID, err.errID), err.err), false);
-                    args.IsSuccess = false;
-                    args.Error = err;
-
-                    retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                    return false;
+                    return replyFailure(args, pID, "<RES>BESExtendServerClass.ForBEC.LockedContents", param.entityID, err, out retPack);
                 }
 
                 // Several locked contents, or the MergeForMKCont option, lead to building a
@@ -525,12 +528,7 @@
                     ContentsDetailInfo info;
                     if (!BesErrorUtl.IsSuccess(vManager.GetContentsInformation(getInfo, out info, out err)))
                     {
-                        BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForProcess", param.entityID, pID, err.errID), err.err), false);
-                        args.IsSuccess = false;
-                        args.Error = err;
-
-                        retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, args);
-                        return false;
+                        return replyFailure(args, pID, "<RES>BESExtendServerClass.ForBEC.CannotGetContInfoForProcess", param.entityID, err, out retPack);
                     }
 
                     // The AV set accepts AVContents plus Mk3, Bwc2, Mk4 and Bwc4; the AV3 set
